On the page where a user enters the new phone number, Next checks the text exactly as typed. A number pasted from a contact list, with spaces, hyphens or brackets, or with the country's dialling code in front, is judged with all of that still in it, although the area code is already chosen on the page. Such numbers should be accepted when the bare number fits the selected country's format, and the next page should then receive only that bare number. A prefix for a different country must still be refused, and numbers accepted today must pass through unchanged.

The Next branch takes mediator.view.TelInput.text and hands it straight to UnityUtilTools.MobilePhoneMatch together with the id of the selected country. If that returns true, the same raw text goes into FixBindMobileVO as mobile, with the area code beside it in its own field. Nothing between the input field and the format rule tidies the text, so any decoration a user pastes is judged as part of the number.

Phone numbers are rarely stored as bare digits. Contact lists group them with spaces or hyphens, and often put the dialling code in front. That prefix is redundant here because areaCode is filled from CurrentCountData.areCode, so someone who pastes a full international number has given the page correct information twice. The mediator sends the Next event with a null body, so the number has to be read from the page, and this command is the natural place to settle which form of it goes forward.

I try the forms in a fixed order: the text as typed, then the text without separators, then the text without its international prefix. Trying the raw text first matters for compatibility. Whatever the format rule accepts today is returned untouched, so the next view receives the same string as before. Cleaning first would be shorter, but it could alter a value that already passes under some country's rule, and I have no need to take that risk.

Separators are whitespace plus hyphen, dot and round brackets. I remove only those, rather than keeping only digits, because a digits-only filter would turn a typing mistake such as 138x00000000 into a plausible number and bind something the user did not type. Letters and other symbols stay in the text, so the format rule still gets to judge them. The plus sign also stays at this stage, because the prefix step needs it.

The prefix is recognised only when the cleaned text begins with + or 00. A bare 86 at the front is left alone, since those digits could belong to the number itself. After the marker, the digits must begin with the selected country's own area code, and what remains must pass the same format rule. I strip separators and a leading plus from the area code before comparing, because I only know that it converts to a string, and an empty one is treated as no match. The comparisons are ordinal so that the device language has no influence.

Take a country with area code 86 whose rule wants eleven digits, which is probably how that rule works. For 138-0000 0000, the present code passes the whole thirteen-character text to the rule, which then fails it, and the next view does not open. With the new steps the cleaned form 13800000000 passes and becomes mobile. For +86 138 0000 0000, the cleaned form is +8613800000000, the marker and area code come off, and 13800000000 goes forward with areaCode still supplied separately. With the same country selected, +852 9123 4567 does not begin with 86 after the marker, so it resolves to null and is refused.

A country index that matches nothing still leaves CurrentCountData null, and resolving the number throws on it just as the direct check does. I keep that as it is, and only move the remark about it to describe the new call. The area code is read only once a prefix is found, so ordinary invalid input does not touch it any earlier than today. The rule may now run up to three times per press, which is harmless if it is a pure check, as its use suggests; that is worth confirming.

Tests should pin down that a bare valid number comes through identical, that the separated, + and 00 forms all yield the same bare number, and that a foreign prefix, a stray letter and empty text are refused. It also has to be checked that the input field's own content settings let spaces and a plus sign through, since characters blocked there never reach this command.

@@ -4,7 +4,10 @@
  * it. The mediator and AppProxy are looked up once and cached, and nothing happens if either is
  * missing. Entering the view stores the old number's verification code on the page, and Next
  * combines it with the typed number and area code to open the new-number authentication view.
+ * When the number does not fit the country's format as typed, it is tried again without
+ * separators and without an international prefix that repeats the selected area code.
  */
+using System.Text;
 using UnityEngine;
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -18,6 +21,8 @@
 
     //注册ChangeTelCommand时指定的唯一标识名
     public new const string NAME = "ChangeTelCommand";
+    // Punctuation people put between the digits of a phone number; whitespace is handled as well.
+    private const string MOBILE_SEPARATORS = "-.()";
     private ChangeTelMediator _mediator;
     private AppProxy _proxy;
     public new ChangeTelMediator mediator {
@@ -35,6 +40,47 @@
             }
             return _proxy;
         }
+    }
+
+    /// <summary>
+    /// Returns the form of the typed number that fits the selected country, or null if none does.
+    /// </summary>
+    private string ResolveMobile(string typed) {
+        // The country id selects the phone format rule.
+        ECountrytype country = (ECountrytype)mediator.view.CurrentCountData.id;
+        if (UnityUtilTools.MobilePhoneMatch(country, typed)) {
+            return typed;
+        }
+        string number = StripSeparators(typed);
+        if (UnityUtilTools.MobilePhoneMatch(country, number)) {
+            return number;
+        }
+        // Without + or 00 in front, leading digits may belong to the number itself.
+        if (number.StartsWith("+", System.StringComparison.Ordinal)) {
+            number = number.Substring(1);
+        }
+        else if (number.StartsWith("00", System.StringComparison.Ordinal)) {
+            number = number.Substring(2);
+        }
+        else {
+            return null;
+        }
+        string areaCode = StripSeparators(mediator.view.CurrentCountData.areCode.ToString()).TrimStart('+');
+        if (areaCode.Length == 0 || !number.StartsWith(areaCode, System.StringComparison.Ordinal)) {
+            return null;
+        }
+        number = number.Substring(areaCode.Length);
+        return UnityUtilTools.MobilePhoneMatch(country, number) ? number : null;
+    }
+
+    private static string StripSeparators(string text) {
+        StringBuilder builder = new StringBuilder(text.Length);
+        foreach (char c in text) {
+            if (!char.IsWhiteSpace(c) && MOBILE_SEPARATORS.IndexOf(c) < 0) {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
     }
 
     public override void Execute(INotification notification) {
@@ -58,12 +104,13 @@
                 SendNotification("ui_show_view_data", uIViewVO);
                 break;
             case ChangeTelMediator.CHANGETEL_NEXTBTN_CLICK:
-                // The country id selects the phone format rule. CurrentCountData is null when the
-                // dropdown index matched no country, which makes this line throw.
-                if (UnityUtilTools.MobilePhoneMatch((ECountrytype)mediator.view.CurrentCountData.id,mediator.view.TelInput.text))
+                // CurrentCountData is null when the dropdown index matched no country, which makes
+                // this call throw.
+                string mobile = ResolveMobile(mediator.view.TelInput.text);
+                if (mobile != null)
                 {
                     FixBindMobileVO obj = new FixBindMobileVO {
-                        mobile = mediator.view.TelInput.text,
+                        mobile = mobile,
                         oldVerificationCode = mediator.view.verificationCode,
                         areaCode = mediator.view.CurrentCountData.areCode.ToString()
                     };
